Coin pickups always play at a purely random pitch around 1.0, so a quick run of coins sounds flat and repetitive. Picking up coins in quick succession should raise the pitch step by step, up to a cap, and reset after a pause. It should stay configurable in the inspector and be off by default.

Today `PlayCoinPickupSound` sets `_audioSource.pitch` to `PitchVariation()` and plays the next clip from `m_coinPickupClips`. Every coin is treated the same, whatever came before it. With `_pitchVariations` at 0.1, a row of five coins picked up within a second each gets a pitch somewhere between 0.9 and 1.1, so the run sounds like noise rather than a streak. The coin sound is probably triggered mostly through the `Player_Update_Coin` listener, which already calls this method, so the streak logic belongs inside it.

I track the time of the last coin and a step counter. If the next coin arrives within `_coinComboWindow` seconds, the counter goes up by one, capped at `_coinComboMaxSteps`. Otherwise it resets to 0. The pitch then becomes `PitchVariation()` plus the steps times `_coinComboPitchStep`. I keep the random variation rather than replacing it, so streaks still sound lively, and I leave `PitchVariation()` itself alone because the jump, rope and ground sounds share it and should not climb. The step defaults to 0, and then the added term is always zero, so existing scenes behave exactly as now until someone sets the step in the inspector.

For edge cases, `m_lastCoinTime` starts at `float.NegativeInfinity`. The first coin's time difference is therefore +infinity, which is above any window, so the first coin always starts at step 0. The counter is capped so a long streak cannot push the pitch without bound. The `Range` on the step limits each increment to 0.1. Pitch is written on the shared source, but every other play method overwrites it before playing, so a raised coin pitch does not leak into jumps. A test should check the reset after a gap longer than the window and the cap.

For example, take a step of 0.05, a window of 0.5 and a variation of 0.1, with coins at t = 1.0, 1.2 and 1.4. Today each coin plays between 0.9 and 1.1. With the change the steps are 0, 1 and 2, giving ranges of 0.9–1.1, 0.95–1.15 and 1.0–1.2. A coin at t = 2.5 drops back to 0.9–1.1.

@@ -27,9 +27,22 @@
 
     [Range(0.0f, 0.2f)][SerializeField]
     float _pitchVariations;
+
+    // Pitch added for each coin picked up within _coinComboWindow of the previous one; 0 keeps
+    // the coin pitch purely random.
+    [Range(0.0f, 0.1f)][SerializeField]
+    float _coinComboPitchStep;
+
+    [SerializeField]
+    float _coinComboWindow = 0.5f;
+
+    [SerializeField]
+    int _coinComboMaxSteps = 8;
     #endregion
 
     #region Variables
+    float m_lastCoinTime = float.NegativeInfinity;
+    int m_coinComboSteps;
     BufferRing<AudioClip> m_coinPickupClips; 
     BufferRing<AudioClip> m_jumpClips; 
     BufferRing<AudioClip> m_ropeSwoochClips; 
@@ -91,7 +104,17 @@
     
     public void PlayCoinPickupSound()
     {
-        _audioSource.pitch = PitchVariation();
+        if (Time.time - m_lastCoinTime <= _coinComboWindow)
+        {
+            m_coinComboSteps = Mathf.Min(m_coinComboSteps + 1, _coinComboMaxSteps);
+        }
+        else
+        {
+            m_coinComboSteps = 0;
+        }
+        m_lastCoinTime = Time.time;
+
+        _audioSource.pitch = PitchVariation() + m_coinComboSteps * _coinComboPitchStep;
         _audioSource.PlayOneShot(m_coinPickupClips.GetNext());
     }
 
